Starting the manual finishes command always opens a fresh room picker for the host model, even when the user has already selected the rooms they want in the view. Whatever is selected beforehand is ignored, so the user has to pick the same rooms a second time. When rooms, or room tags, are already selected in the open model, the command should use them as the host rooms and skip the host pick. The same rules as the picker should apply: zero-area rooms and other elements are ignored, and the linked-model step still follows.

Today `ElegirHabitaciones` starts both output lists empty and goes straight into `uiDoc.Selection.PickObjects` with `ObjectType.Element` and a new `HostRoomFilter`. That call takes no preselected references, so the picker starts with nothing chosen. The user's current selection in the model is never read. Someone who selects a few rooms and then clicks the button has to pick them all again, or press Escape and end up with no host rooms.

My plan is to read `uiDoc.Selection.GetElementIds()` at the start and take every element that `HostRoomFilter.AllowElement` accepts. Those are rooms with `Area > 0` and tags whose room has positive area. Each tag resolves to its room. If that yields at least one host room, the host `PickObjects` call is skipped. If not, the picker runs exactly as now. Reusing the filter instance for both the preselection and the picker keeps one definition of what counts as a pickable host room, so a zero-area room selected beforehand is refused just as the picker would refuse it.

I also considered the `PickObjects` overload that takes preselected references, which would open the picker with the selection already highlighted. That would mean converting ids to `Reference` objects and still forcing the user to press Finish for rooms they have already chosen. Skipping the pick is more direct, and a user who wants the picker can clear the selection first. The linked pass needs no change. Host selection ids only ever point at host elements, so nothing from a link can arrive through this path.

The tag-to-room logic that sits inline in the pick loop now has a second caller, so I am moving it into a small private static helper, `AddHostRoom`. It takes an element, turns a `RoomTag` into its `Room`, ignores anything else, and adds the id only if `hostRoomIds` does not already hold it. For picked references it behaves exactly like the current two `if` blocks: a room is added once, a tag with a room adds that room once, and anything else is skipped. The helper does not check area itself. The picker's filter already guarantees positive area, and on the preselection path the caller checks `AllowElement` first.

To skip the picker I am declaring `refs` as null and calling `PickObjects` only when `hostRoomIds.Count == 0`. The existing `refs != null` check then skips the loop when the preselection was used. This keeps the try/catch for `OperationCanceledException` where it is and avoids re-indenting the whole block. The comment about Escape needs a clause explaining when the picker runs at all. The header comment says the method runs two `PickObjects` passes, which stops being true, so it has to describe the preselection path as well.

Here is an example. The user selects rooms A and B plus a tag of room A, then runs the command. Today the selection is ignored and the picker opens empty. With the change, `hostRoomIds` becomes [A, B], with A only once thanks to the `Contains` check. No host picker appears. If a loaded link has rooms, the dialog reads "Has seleccionado 2 habitación(es) del modelo host" with No as the default. A second example: if the selection is only a wall, or a room whose `Area` is 0, nothing is accepted, `hostRoomIds` stays empty, and the picker opens just as it does now.

The edge cases follow from the filter check. A selected element whose id no longer resolves gives null and is skipped by the null check. A tag without a room is refused by `AllowElement`. A mixed selection of rooms and other elements takes only the rooms. The return value is still true when host plus linked counts exceed zero, so `OpenFromUiApp` behaves as before. The current selection is left untouched.

A test should pin down several things. A preselected room plus its tag gives one id and no picker call. A preselected zero-area room leaves the list empty, so the picker runs. An empty selection gives exactly today's flow. Cancelling the linked pass after a preselection still returns true with the preselected ids.

@@ -3,8 +3,10 @@
  * models, then opens one AcabadosManualWindow with what was collected. Room tags are accepted in
  * place of the rooms they belong to. Execute wraps OpenFromUiApp in a busy indicator.
  * OpenFromUiApp reuses the window held in the static _currentWindow while it is loaded, otherwise
- * it calls ElegirHabitaciones and shows a new window. ElegirHabitaciones runs two PickObjects
- * passes, each limited by its own selection filter, and either pass may be ended with Escape. Host
+ * it calls ElegirHabitaciones and shows a new window. Rooms or room tags already selected in the
+ * open model are taken as the host rooms without a host pick; otherwise ElegirHabitaciones runs a
+ * host PickObjects pass. A linked pass may follow; each pass is limited by its own selection
+ * filter, and either pass may be ended with Escape. Host
  * rooms are kept as ElementIds, linked rooms as a link instance id plus the room's UniqueId.
  */
 using System;
@@ -111,35 +113,34 @@
             hostRoomIds = new List<ElementId>();
             linkedRooms = new List<LinkedRoomRef>();
 
+            // Rooms or room tags already selected in the open model are taken as the host rooms;
+            // anything the host filter would refuse (other elements, zero-area rooms) is ignored.
+            var hostFilter = new HostRoomFilter();
+            foreach (var id in uiDoc.Selection.GetElementIds())
+            {
+                var el = doc.GetElement(id);
+                if (el != null && hostFilter.AllowElement(el))
+                    AddHostRoom(el, hostRoomIds);
+            }
+
             try
             {
-                // Escape throws OperationCanceledException, which is caught below, so hostRoomIds
-                // stays empty and the linked pass still runs.
-                IList<Reference> refs = uiDoc.Selection.PickObjects(
-                    ObjectType.Element,
-                    new HostRoomFilter(),
-                    "Selecciona las habitaciones (área o etiqueta) y pulsa Finalizar. " +
-                    "Pulsa ESC si solo quieres habitaciones de un modelo vinculado.");
+                // The host pick runs only when the preselection gave no room. Escape throws
+                // OperationCanceledException, which is caught below, so hostRoomIds stays empty
+                // and the linked pass still runs.
+                IList<Reference> refs = null;
+                if (hostRoomIds.Count == 0)
+                    refs = uiDoc.Selection.PickObjects(
+                        ObjectType.Element,
+                        hostFilter,
+                        "Selecciona las habitaciones (área o etiqueta) y pulsa Finalizar. " +
+                        "Pulsa ESC si solo quieres habitaciones de un modelo vinculado.");
 
                 if (refs != null)
                 {
                     foreach (var r in refs)
                     {
-                        var el = doc.GetElement(r.ElementId);
-                        // A tag is replaced by its room, and Contains keeps one id when both a
-                        // room and its tag are picked.
-                        if (el is Room room)
-                        {
-                            if (!hostRoomIds.Contains(room.Id))
-                                hostRoomIds.Add(room.Id);
-                            continue;
-                        }
-                        if (el is RoomTag tag && tag.Room != null)
-                        {
-                            if (!hostRoomIds.Contains(tag.Room.Id))
-                                hostRoomIds.Add(tag.Room.Id);
-                            continue;
-                        }
+                        AddHostRoom(doc.GetElement(r.ElementId), hostRoomIds);
                     }
                 }
             }
@@ -240,6 +241,18 @@
         }
 
         /// <summary>
+        /// A tag is replaced by its room, and Contains keeps one id when both a room and its tag
+        /// are given; any other element is ignored.
+        /// </summary>
+        private static void AddHostRoom(Element el, List<ElementId> hostRoomIds)
+        {
+            Room room = el as Room;
+            if (room == null && el is RoomTag tag) room = tag.Room;
+            if (room == null || hostRoomIds.Contains(room.Id)) return;
+            hostRoomIds.Add(room.Id);
+        }
+
+        /// <summary>
         /// Accepts only rooms with Area greater than 0, or tags whose room has such an area; rooms
         /// reporting zero area cannot be picked.
         /// </summary>
